The model rules tests run each rule through one path only. Nothing checks that trusted mode leaves the password out of the connection string. Nothing checks that going back from connection-string mode to Windows mode stops using the stored text. Nothing shows that the order of the version list decides which entry wins, and the unknown-model, empty-list and pattern-less cases are not covered. The list model's single-blank rule is checked only before a reset. I want these cases pinned down so a change to any of these rules breaks a test instead of slipping through.

The first test walks a single `SqlServerAuthModel` through three modes. Under `AUTH_WINDOWS` it checks that the built string has Data Source, User ID, Password, MultipleActiveResultSets and the 60-second Connect Timeout. It checks that `ToString` shows PASSWORD instead of the secret. In trusted mode, with Username and Password cleared, it checks for Integrated Security and for the absence of User ID. In connection-string mode it checks that the stored text comes back unchanged. Each step asserts half of the rule it describes. Trusted mode says nothing about Password, though Password is the field that matters most to leak. The test also stops in connection-string mode, so it never shows that the stored `ConnectionString` stops mattering once the auth type changes again.

I want to close both gaps inside the existing walk and not start a second object. The walk already has the state I need. After the trusted block, asserting that "Password=" does not appear completes that step. After the connection-string block, I set `AuthType` back to `AUTH_WINDOWS` and restore Username and Password. The built string should then start again from `ServerName`, "server,1433", and hold none of "Server=other". I set the credentials again on purpose. Windows mode probably hands Username to a connection string builder without a null check, and I don't want the test to fail on a null that has nothing to do with mode switching. For the input left by the earlier steps, the current lines never look at the string after the switch. The new lines expect "Data Source=server,1433" and "User ID=user", and no "Server=other".

One server name, "server,1433", is thin coverage for how Data Source is formed. A small theory with a plain host, a host with a port and a named instance with a backslash makes sure the value is carried through for the usual shapes. Each case also checks the Connect Timeout and that `ToString` leaves out the password. The masking is the one property of that text a caller depends on. I keep the password as a plain word so the expected text does not depend on how the builder quotes special characters. That quoting is not the rule under test.

The version test's comment says entries are tried in list order, and that "18.0" lands on `first` because `first` comes before `second`. With only one ordering, the test can't tell "list order" apart from "most specific pattern wins". The direct way to pin the order is to build a second config with `second` ahead of `first`. There "18.0" under EDM must return `second`, since its `^1` matches "18.0" and it is tried first. Under the present list `{ cede, first, second }` that query gives `first`. Under `{ cede, second, first }` it should give `second`. "9.9" still gives `second` in both orders, because only `^9\.` fits it.

Three more lookups cover the edges of the search. A model type that no entry has, such as "OTHER" with "18.0", must return null even though `^18\.` would match the version, which confirms the model type is checked before any pattern. An empty `EdmVersions` collection must return null rather than throw. An EDM entry whose `ValidVersions` is empty and sits ahead of `first` must be skipped, so "18.0" still resolves to `first`. I put that last case in its own small test. It concerns one entry's shape rather than the ordering, and a failure there should say so by its name.

I leave null `ValidVersions` or a null `EdmVersions` out. The method probably assumes both are set, and a guard for that is a different change from pinning the search rules. The same goes for malformed regular expressions: what they should do is a design question, not something the current comments promise.

The list test ends right after `ResetSelected`, having checked that the list is "two" followed by a blank entry and that the blank is selected. The class promises a single blank entry, and the state after a reset is the easiest place for that promise to break. Two follow-ups test it. `AddItem` while the selected blank is still blank must leave two items, as it already does before any entry exists. `SelectGuid` with an unknown guid when a blank already exists must select that blank and not add a third. For the first call the test already expects a single blank item and that it is selected. After the reset, the new lines expect `Items.Count` to stay at two and `SelectedItem` to be `Items[1]` after each call.

I leave the existing assertions alone. None of the new cases loosens a check; each adds a condition. The comments that describe the walk need small extensions so they stay true. The connection-string comment now also describes the return to Windows mode. New comments in the version test cover the reversed list and the miss cases. The header gains a sentence saying the tests also cover mode changes, ordering and the blank entry after a reset.

Xunit is already imported, and `Theory` and `InlineData` live in the same namespace as `Fact`, so no new using is needed. Everything else I call, `SqlServerConnectionString`, `FindConfigForVersion`, `AddItem`, `SelectGuid`, `Items` and `SelectedItem`, is already used in this file in the same way. Nothing outside the test project is affected.

What the new cases pin down: trusted mode never writes a Password. Leaving connection-string mode drops the stored text. The version list is searched in order, filtered by model type, and skips entries with no patterns. The list model keeps exactly one blank, selected entry after a reset, whatever `AddItem` or an unknown guid asks for.

@@ -2,7 +2,8 @@
  * Checks three model rules without the UI. SqlServerAuthModel builds its connection string
  * according to AuthType and masks the password in ToString. EdmVersionConfigModel picks a version
  * entry by model type and version pattern. SqlServerAuthListModel keeps a selected item and a
- * single blank entry.
+ * single blank entry. The tests also cover switching between auth modes, the effect of list order
+ * on version lookup, and the blank entry after a reset.
  */
 using System.Collections.ObjectModel;
 using VelroLor.Edm.Model.Config;
@@ -40,11 +41,34 @@
             login.Password = null;
             Assert.Contains("Integrated Security=True", login.SqlServerConnectionString);
             Assert.DoesNotContain("User ID", login.SqlServerConnectionString);
+            Assert.DoesNotContain("Password=", login.SqlServerConnectionString);
 
-            // In connection-string mode the stored text is returned unchanged.
+            // In connection-string mode the stored text is returned unchanged. Switching back to
+            // Windows mode builds from ServerName again and ignores the stored text.
             login.AuthType = SqlServerAuthModel.AUTH_CONNECTION_STRING;
             login.ConnectionString = "Server=other;Database=x";
             Assert.Equal("Server=other;Database=x", login.SqlServerConnectionString);
+
+            login.AuthType = SqlServerAuthModel.AUTH_WINDOWS;
+            login.Username = "user";
+            login.Password = "pw-secret";
+            Assert.Contains("Data Source=server,1433", login.SqlServerConnectionString);
+            Assert.Contains("User ID=user", login.SqlServerConnectionString);
+            Assert.DoesNotContain("Server=other", login.SqlServerConnectionString);
+        }
+
+        [Theory]
+        [InlineData("server,1433", "user")]
+        [InlineData("localhost", "sa")]
+        [InlineData(@"host\instance", "admin")]
+        public void WindowsConnectionStringCarriesEachServerAndUser(string server, string user)
+        {
+            var login = new SqlServerAuthModel { AuthType = SqlServerAuthModel.AUTH_WINDOWS, ServerName = server, Username = user, Password = "pw-secret" };
+            var built = login.SqlServerConnectionString;
+            Assert.Contains("Data Source=" + server, built);
+            Assert.Contains("User ID=" + user, built);
+            Assert.Contains("Connect Timeout=60", built);
+            Assert.DoesNotContain("pw-secret", login.ToString());
         }
 
         [Fact]
@@ -64,6 +88,27 @@
             Assert.Same(cede, config.FindConfigForVersion("18.2", "CEDE"));
             Assert.Null(config.FindConfigForVersion("10.0", "CEDE"));
             Assert.Null(config.FindConfigForVersion("8.0", "EDM"));
+
+            // With second listed ahead of first, "18.0" now stops at second's ^1: order decides,
+            // not how specific a pattern is.
+            var reversed = new EdmVersionConfigModel { EdmVersions = new ObservableCollection<EdmVersionItemModel> { cede, second, first } };
+            Assert.Same(second, reversed.FindConfigForVersion("18.0", "EDM"));
+            Assert.Same(second, reversed.FindConfigForVersion("9.9", "EDM"));
+
+            // An unknown model type or an empty list finds nothing.
+            Assert.Null(config.FindConfigForVersion("18.0", "OTHER"));
+            var empty = new EdmVersionConfigModel { EdmVersions = new ObservableCollection<EdmVersionItemModel>() };
+            Assert.Null(empty.FindConfigForVersion("18.0", "EDM"));
+        }
+
+        [Fact]
+        public void FindConfigForVersionSkipsEntriesWithoutPatterns()
+        {
+            var bare = new EdmVersionItemModel { ModelType = "EDM", ValidVersions = new ObservableCollection<string>() };
+            var first = new EdmVersionItemModel { ModelType = "EDM", ValidVersions = new ObservableCollection<string> { @"^18\." } };
+            var config = new EdmVersionConfigModel { EdmVersions = new ObservableCollection<EdmVersionItemModel> { bare, first } };
+
+            Assert.Same(first, config.FindConfigForVersion("18.0", "EDM"));
         }
 
         [Fact]
@@ -90,6 +135,14 @@
             list.ResetSelected();
             Assert.Equal(new[] { "two", null }, new[] { list.Items[0].ServerName, list.Items[1].ServerName });
             Assert.Same(list.Items[1], list.SelectedItem);
+
+            // The blank entry stays single after the reset: AddItem adds nothing, and an unknown
+            // guid selects the existing blank instead of adding another.
+            list.AddItem();
+            Assert.Equal(2, list.Items.Count);
+            list.SelectGuid("no-such-guid");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Same(list.Items[1], list.SelectedItem);
         }
     }
 }
